The player accepts any millisecond value for a position and passes it straight to the graph. A negative value, or one past the end of the clip, is never checked. This can come from a seek bar dragged past an edge or a rewind step taken near the start. Depending on the call, the graph either rejects the value with an exception or is left in an undefined place. Also, pressing Play on a clip that has already played to its end finishes again at once. Out-of-range positions should land on the nearest edge of the clip, and Play after the end should start over.

Three public entry points take a position in milliseconds: Seek, SetCurrentPosition and Play(int). Play(int) reaches the graph through PlayClip, which calls SetCurrentPosition. None of them looks at the value. SetCurrentPosition divides by 1000.0 and hands the result to put_CurrentPosition, then sends the hr to DsError.ThrowExceptionForHR. Seek multiplies by 10000L and calls SetPositions without looking at the hr. So a caller who asks for -500 ms gets put_CurrentPosition(-0.5), which the graph most likely refuses, and the refusal becomes an exception. The same request through Seek fails silently and the position stays wherever it was.

A request past the end has the same problem. For a clip of 120000 ms, SetCurrentPosition(130000) asks the graph for 130.0 seconds. What the graph does with that is up to the filters: it may refuse, or it may jump to the end. Neither is a useful answer to a caller who only overshot a slider by a few pixels. The natural reading of such a request is "go to the edge", and the player can do that itself because it already knows the duration through GetDuration.

I want one private helper that brings a requested position into the clip, and all three paths should use it. Negative values become 0. Values above GetDuration() become the duration, and only when the duration is greater than 0. GetDuration returns 0 when there is no mediaPosition, and a source may also report no length. In that case I apply only the lower bound, because clamping everything to 0 would break seeking completely. GetDuration truncates to whole milliseconds, so the upper bound is at most a fraction of a millisecond below the true end and always stays inside the clip.

I considered clamping only inside SetCurrentPosition, since PlayClip goes through it. But Seek uses IMediaSeeking directly and would stay unprotected. PlayClip also passes its own startPos_msec to OnPlayMedia after Run, so listeners would be told playback started at -500 or 130000 when it really started at 0 or 120000. PlayClip therefore clamps its argument before positioning, and the event reports the real start. SetCurrentPosition clamps again. That is harmless because clamping an already-clamped value changes nothing.

Seek gets the same treatment before the value is converted to 100-nanosecond units. With the clamp, Seek(-500) gives a DsLong of 0, where today it gives -5,000,000. Seek(130000) on a 120000 ms clip gives 1,200,000,000, where today it gives 1,300,000,000. Seek still calls mediaSeeking without a null check. Its behaviour with no graph stays as it is: the helper returns the lower-bounded value, and the following line throws exactly as before. Making Seek safe before Open is a separate matter and not part of this change.

The second edge case is Play() at the end of the clip. Play() resumes from GetCurrentPosition(). After a clip has run to completion, the reported position is probably equal to the reported duration. Play() then runs the graph from the very end, and the graph completes again without showing anything. Stop already handles the ordinary "start over" case by rewinding to 0, but a user who just presses Play after the end does not go through Stop. So in Play() I compare the current position with GetDuration(). When the duration is known and the position has reached or passed it, playback starts from 0. With a 120000 ms clip at position 120000, the current code calls Play(120000) and the new code calls Play(0). With the position at 45500, both call Play(45500).

I keep that rule out of the helper and out of Play(int). An explicit Play(130000) should mean "the end", clamped to 120000, not a silent restart. Only the no-argument resume reads "at the end" as "from the beginning". The helper itself sits next to the other positioning code. It is private, so no caller's surface changes.

Some behaviour stays untouched. Stop's own SetPositions call to 0 does not go through the helper and needs no change. GetCurrentPosition and GetDuration still return the same truncated values. The state checks at the top of Play() and PlayClip are unchanged, so nothing runs while the state is None or the graph is gone. In-range calls from the playback tests behave as before: Seek(30000) and SetCurrentPosition(45500) on a 120000 ms file are left as they are. The comments on Seek, SetCurrentPosition, Play() and PlayClip need to say what happens to out-of-range values, so that none of them describes the old pass-through.

A test should pin down the cases on an opened file of known length. SetCurrentPosition(-500) should not throw, and GetCurrentPosition should then read 0. SetCurrentPosition and Seek with a value past the duration should leave the position at the duration. Play(-1000) should start at 0 and raise the play event with 0. After SetCurrentPosition(GetDuration()), Play() should report a start position of 0. A file opened as audio only, or with an unknown length, should still accept large positions without clamping them to 0.

One risk I accept: clamping to exactly the duration puts the graph at its end. Running from there finishes immediately, which is what an explicit request for "the end" should do. Only the argumentless Play() treats that spot as a reason to start over.

@@ -310,17 +310,23 @@
 
         /// <summary>
         /// SetPositions takes the graph's default time format, 100-nanosecond units, e.g. 2500 ms
-        /// becomes 25,000,000.
+        /// becomes 25,000,000. The position is first brought into the clip, so -500 ms seeks to 0
+        /// and a position past the end seeks to the duration.
         /// </summary>
         public void Seek(int startPos_msec)
         {
-            DsLong pos = new DsLong(startPos_msec * 10000L);
+            int clampedPos_msec = this.ClampPosition(startPos_msec);
+            DsLong pos = new DsLong(clampedPos_msec * 10000L);
             mediaSeeking.SetPositions(pos, AMSeekingSeekingFlags.AbsolutePositioning, null, AMSeekingSeekingFlags.NoPositioning);
         }
 
         public void SetCurrentPosition(int curPos_msec)
         {
             if (this.mediaPosition == null) return;
+            // Out-of-range requests are brought into the clip first, so put_CurrentPosition never
+            // receives a negative time or one past the end; a request just beyond either edge
+            // lands on that edge instead of failing.
+            curPos_msec = this.ClampPosition(curPos_msec);
             // Converts to seconds for IMediaPosition, e.g. 2500 ms becomes 2.5.
             double pos = curPos_msec / 1000.0;
             int hr = this.mediaPosition.put_CurrentPosition(pos);
@@ -330,11 +336,17 @@
         public void Play()
         {
             // Play() resumes from wherever the graph currently is, which is 0 after Stop has
-            // rewound it.
+            // rewound it. A clip that has played to its end is started again from 0, since
+            // resuming at the duration would finish at once without showing anything.
             if (currentState == PlayState.None)
                 return;
 
-            Play(this.GetCurrentPosition());
+            int startPos_msec = this.GetCurrentPosition();
+            int duration_msec = this.GetDuration();
+            if (duration_msec > 0 && startPos_msec >= duration_msec)
+                startPos_msec = 0;
+
+            Play(startPos_msec);
         }
 
         public void Play(int startPos_msec)
@@ -349,7 +361,9 @@
             if (this.mediaPosition == null) return;
 
             // Positioning before Run makes playback start at startPos_msec rather than at the old
-            // position.
+            // position. The request is brought into the clip here as well, so the play event
+            // reports the position playback really starts from, e.g. -1000 is reported as 0.
+            startPos_msec = this.ClampPosition(startPos_msec);
             SetCurrentPosition(startPos_msec);
 
             int hr = this.mediaControl.Run();
@@ -358,6 +372,25 @@
             this.currentState = PlayState.Running;
 
             this.OnPlayMedia(new PlayMediaEventArgs(startPos_msec));
+        }
+
+        /// <summary>
+        /// Brings a requested position in milliseconds into the range the graph can seek to:
+        /// negative values become 0 and values past the end become the duration, e.g. for a
+        /// 120000 ms clip -500 gives 0 and 130000 gives 120000. When the duration is unknown
+        /// (GetDuration returns 0), only the lower bound is applied, so long sources without a
+        /// reported length can still be positioned.
+        /// </summary>
+        private int ClampPosition(int pos_msec)
+        {
+            if (pos_msec < 0)
+                return 0;
+
+            int duration_msec = this.GetDuration();
+            if (duration_msec > 0 && pos_msec > duration_msec)
+                return duration_msec;
+
+            return pos_msec;
         }
 
         private void OpenVideoAndPlaceToWindow()
